A product file request can ask for everything except a given supplier or manufacturer, but an ingredient can only be named, never ruled out. Let callers mark the ingredient as excluded through ExcludeIngredient, matching the existing names. Requests that don't use it must serialize as today.

The contract carries three identifiers, and its header says that only the supplier and the manufacturer come with an exclude flag. IngredientUniqueId stands alone, followed directly by AhfsClasses, so a caller who wants every product except those containing one ingredient has no way to say so. The request would have to go out without the ingredient and the caller would have to weed the result afterwards, which needs ingredient data for every product returned.

A boolean beside the identifier follows the shape that ExcludeManufacturer already sets, so I prefer it to a second Guid for an excluded ingredient, which would allow two ingredient values that contradict each other. I depart from the neighbours in one respect: the new member uses EmitDefaultValue = false. The class is passed to ReadProductFile on the service client, so its serialized form matters, and this keeps a request that leaves the flag alone free of any new element. IsRequired stays at its default of false, so a payload without the element still deserializes, with the flag at false.

Take a request with IngredientUniqueId set to some id. Today it can only mean that ingredient, and with the flag untouched the serialized request stays the same. With ExcludeIngredient set to true, the same id goes out together with an ExcludeIngredient element holding true. If the id is Guid.Empty there is nothing to exclude, so the property comment says the flag has no meaning then. I leave that as a documented rule, because the header describes the class as having no logic of its own.

The header sentence about which identifiers have a flag becomes wrong and has to be reworded. The contract only transports the choice: the service side that builds the product query still has to be checked and probably taught to honour it before callers rely on it. A test should pin down that the element is absent when the flag is false, that true survives a round trip, and that a payload without the element reads back as false.

@@ -1,7 +1,8 @@
 /*
  * Carries the filters and sort order for reading a product file as a serializable contract, with
- * no logic of its own. It holds supplier, manufacturer and ingredient identifiers, and the
- * supplier and manufacturer each come with an exclude flag. It also holds lists of AHFS classes,
+ * no logic of its own. It holds supplier, manufacturer and ingredient identifiers, and each of
+ * the three comes with an exclude flag. The ingredient flag is serialized only when it is set, so
+ * requests that do not use it keep their form. It also holds lists of AHFS classes,
  * legal statuses, fee codes and product ids, a markup value with its comparison mode, and several
  * boolean restrictions. Every property is a DataMember.
  */
@@ -34,6 +35,18 @@
 
         [DataMember]
         public Guid IngredientUniqueId { get; set; }
+
+        /// <summary>
+        /// When true, asks for the products that do not contain the ingredient given by
+        /// IngredientUniqueId, instead of those that do. It has no meaning while
+        /// IngredientUniqueId is Guid.Empty.
+        /// </summary>
+        /// <remarks>
+        /// Left out of the serialized request when false. A request without it reads back as
+        /// false.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public bool ExcludeIngredient { get; set; }
 
         [DataMember]
         public string[] AhfsClasses { get; set; }
